The titles table ties each ref_parties code to a part name and a component, but it can only be read as a whole list. Anyone who needs the row for one code, or the rows for one part, has to walk the list and repeat the matching rules, and it is easy to forget that mini_lettre has two rows told apart only by their component. Please let callers ask the table directly for a row by its code, and for the rows of a part, optionally narrowed to one component. Existing reads and assignments of the table must keep working as they do.

The table is a static list of seven rows, each holding a ref_parties code, a NomParties and a Composant. What it offers today is the list itself, through DPE_Composants_Titres, which builds on first read, and through DPE_Composants_Titres_SansCreation, which hands back the field as it is. Neither answers the question the table exists for, namely which row goes with this code or this part. Every caller with that question has to write its own loop.

The loop is short, but it is easy to get wrong here because the part name is not a key. The rows for codes "02" and "03" both have NomParties "mini_lettre" and differ only in Composant, "3" and "4". A loop that stops at the first name match returns "02" and never reaches "03". That works for bilan and lettre, so the mistake would stay hidden until someone asks for the second mini_lettre row.

I therefore want the two questions kept apart by what they return. The ref_parties values are distinct in the built table, so a lookup by code gives one row, or null when nothing matches. A lookup by part name gives a list, because one of the parts really does have two rows. Returning a single row there would build the trap into the class, and a list also makes an unknown name simple: it comes back empty and the caller can loop over it without a check.

Narrowing by component is the third case. A row should decide for itself whether it belongs to a part and a component, so I put that test on C_DPE_Composants_Titres as Correspond and let the list class only collect the rows that say yes. A null component means that the caller does not care, and any other value has to equal the row's Composant exactly. I choose null for this meaning because the rows without a component already hold an empty string, and an empty string passed in should be compared like any other value.

Take the name "mini_lettre" as an example. Under the present lines a caller gets all seven rows and must filter them. With the new lookup, the name alone gives the rows "02" and "03", in that order. The same name with component "4" gives just "03", and with component "1" it gives an empty list, because "1" belongs to the bilan row. The name "lettre" gives only "04", since names are compared whole and not as fragments.

For codes, "03" gives the mini_lettre row whose component is "4", while "3" gives null. I considered padding or parsing the code so that "3" would also work, but ref_parties is a string with a leading zero and nothing in the table suggests that other spellings are legitimate. Being lenient would also blur a code "3" with the component "3", which sits on a different row, "02". Exact text comparison keeps the two apart, and I say so in the comment above the method.

The lookups have to read through DPE_Composants_Titres and not the raw field. The field is null until something builds or sets it, so a lookup on it would fail for the first caller in the process. Going through the property means that a lookup can be the very first use of the table. It also means that if someone assigns another list, the lookups answer from that list, which matches the existing rule that an assignment counts for every caller. If such a list repeats a code, the lookup by code returns the first row that has it.

I also looked at a dictionary keyed by code. It would answer one of the questions quickly, but the setters let anyone replace the list, and the list itself can be changed after it is handed out, so a second structure could drift away from it. With seven rows a plain pass costs nothing worth saving. The list returned for a part is new each time, so adding to it or clearing it leaves the table alone. The rows inside it are the table's own objects, though, so changing a property on one changes the table, just as it does for someone who reads the full list today.

Nothing existing needs to change its behaviour. The rows, their order, the getter and both setters stay as they are, and the additions are only new members. The comments do need to keep up: the header should mention the lookups, the two mini_lettre rows deserve a remark where they are created because their order now shows in a result, and the property should say that the lookups depend on it.

A test should pin the cases where a shortcut would show. It should ask for "mini_lettre" without a component and expect "02" then "03", ask again with "4" and expect only "03", and check that an unknown name gives an empty list and not null. For codes it should cover "01", the unpadded "1" and null. One more case should set the table to null before a lookup and expect the normal answer, and another should assign a short list of its own and expect answers from that list. Since the table is static, each test has to put it back afterwards.

@@ -2,7 +2,8 @@
  * Keeps a static table of seven title rows, each tying a two-digit ref_parties code to a part name
  * and a component value. The table is built in code on the first read of DPE_Composants_Titres.
  * Only the bilan and mini_lettre rows carry a component ("1", "3", "4"); the other rows hold an
- * empty string.
+ * empty string. A row can be looked up by its code, and the rows of a part by its name, with or
+ * without a component. mini_lettre has two rows, so a lookup by part name returns a list.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,16 @@
                 _Composant = value;
             }
         }
+        /// <summary>
+        /// Tells whether this row belongs to the given part. A null __Composant accepts any
+        /// component; every other value must equal the Composant of the row exactly.
+        /// </summary>
+        public bool Correspond(string __NomParties, string __Composant)
+        {
+            if (NomParties != __NomParties)
+                return false;
+            return __Composant == null || Composant == __Composant;
+        }
     }
     public class Liste_DPE_Composants_Titres
     {
@@ -78,6 +89,8 @@
         {
             DPE_Composants_Titres = new List<C_DPE_Composants_Titres>();
             DPE_Composants_Titres.Add(new C_DPE_Composants_Titres() { ref_parties = "01", NomParties = "bilan", Composant = "1" });
+            // mini_lettre has two rows, told apart by Composant. A lookup by part name returns them
+            // in the order in which they are added here.
             DPE_Composants_Titres.Add(new C_DPE_Composants_Titres() { ref_parties = "02", NomParties = "mini_lettre", Composant = "3" });
             DPE_Composants_Titres.Add(new C_DPE_Composants_Titres() { ref_parties = "03", NomParties = "mini_lettre", Composant = "4" });
             DPE_Composants_Titres.Add(new C_DPE_Composants_Titres() { ref_parties = "04", NomParties = "lettre", Composant = ""  });
@@ -88,7 +101,8 @@
         }
         /// <summary>
         /// Builds the table on first read or after null is assigned. Because the field is static, a
-        /// later assignment replaces the table for every caller.
+        /// later assignment replaces the table for every caller. The lookups read through this
+        /// property, so they build the table when needed and follow such an assignment.
         /// </summary>
         public static List<C_DPE_Composants_Titres> DPE_Composants_Titres
         {
@@ -103,6 +117,40 @@
                 _DPE_Composants_Titres = value;
             }
 
+        }
+        /// <summary>
+        /// Returns the first row with the given ref_parties code, or null when there is none. The
+        /// code is compared as text, so "1" does not find "01".
+        /// </summary>
+        public static C_DPE_Composants_Titres Chercher_Par_ref_parties(string __ref_parties)
+        {
+            foreach (C_DPE_Composants_Titres titre in DPE_Composants_Titres)
+            {
+                if (titre.ref_parties == __ref_parties)
+                    return titre;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns all the rows of the given part, whatever their component.
+        /// </summary>
+        public static List<C_DPE_Composants_Titres> Chercher_Par_NomParties(string __NomParties)
+        {
+            return Chercher_Par_NomParties(__NomParties, null);
+        }
+        /// <summary>
+        /// Returns the rows of the given part that carry the given component, in table order. The
+        /// list is new and is empty when nothing matches; its rows are those of the table itself.
+        /// </summary>
+        public static List<C_DPE_Composants_Titres> Chercher_Par_NomParties(string __NomParties, string __Composant)
+        {
+            List<C_DPE_Composants_Titres> resultat = new List<C_DPE_Composants_Titres>();
+            foreach (C_DPE_Composants_Titres titre in DPE_Composants_Titres)
+            {
+                if (titre.Correspond(__NomParties, __Composant))
+                    resultat.Add(titre);
+            }
+            return resultat;
         }
         /// <summary>
         /// Returns the field as it is, which is null if nothing has built or set it yet.
